Every Invoke on a FastAction, with zero, one or two arguments, copies its whole listener list before calling anyone. An event raised often therefore leaves a throwaway array behind each time, even with a single listener, which is poor for a type chosen to be cheap to raise. Raising an event should allocate nothing by itself. Everything else must hold: listeners run in the order they were added, and adding or removing listeners during a call takes effect only from the next Invoke. It is acceptable for removing a listener to cost an allocation instead.

All three Invoke methods loop over this.invocationList.ToArray(). That call builds a fresh array as long as the list, the loop walks it once, and then it is garbage. The cost is paid on every raise, whether or not any listener touches the subscription list while it runs.

The copy is there for a reason, and the comment in the first Invoke states it: listeners may add or remove others during the call, and those changes apply from the next Invoke. Any solution has to keep that promise exactly, because a listener that unsubscribes itself from inside its own callback is an ordinary thing to write. The need, then, is a stable view of the listeners without making a new one each time.

The obvious shortcut is to drop ToArray and loop over the List directly. A foreach would throw InvalidOperationException as soon as a listener changed the list. An index loop would not throw, but it would go wrong quietly: with A, B and C registered and A removing itself, B slides into position 0, the loop moves to position 1, and B is never called. Neither is acceptable.

Falling back to a plain multicast delegate is tempting too, since delegates are immutable and raising one needs no copy. But the comment beside the removal says that only the first match is dropped, whereas Delegate.Remove takes out the last one. With A, B, A registered, removing A must leave B, A; a delegate would leave A, B. That changes the order callers get, so I stay with storage of our own.

What makes the copy unnecessary is a rule about writes: once a slot in the array holds a listener, nobody writes to that slot again. Under that rule, a raise can read the array reference and the count once, and walk those slots to the end with no risk. I put the rule into one small internal generic class, FastActionList, used by all three FastAction classes, so that the delicate part exists once instead of three times.

Adding fits the rule cheaply. A new listener goes into the next free slot, which lies beyond the count any running raise has already read. When there is no free slot, Array.Resize allocates a bigger array and swaps it in, and a running raise keeps the old one. The storage starts with one slot, matching the capacity of 1 that the constructors pass to List today, and doubles from there.

Removal is where the cost moves. Closing the gap in place would overwrite filled slots, so Remove copies the survivors into a new array and switches to it. That is one allocation per successful removal, and none when the listener is not found. Copying on every change, additions included, would also be correct and slightly simpler, but it would make registering many listeners quadratic for no gain, as appending is already safe.

Take A, B and C registered, where A removes B when called. Today ToArray yields A, B, C, all three run, and the next raise copies and runs A, C. With the new storage the array has grown from 1 to 2 to 4 slots and the count is 3. The raise reads both; A's removal builds a second array holding A, C with count 2; the loop still holds the first array and 3, so B and C run. The next raise runs A, C. The calls are the same in both cases, but the new raise makes no array of its own.

Now let A add D instead. Today D is missing from the copy and first runs on the next raise. In the new form D lands in slot 3 of the very array being walked, but the loop ends at the count of 3 it read at the start, so D is not called yet. This is why the count has to be a local taken before the first call: checking the live Count in the loop condition would let D in early.

Nested raises work by the same rule. If a listener raises the same event again, the inner Invoke reads the current array and count for itself, and the outer one continues with its own pair. An exception from a listener leaves the loop and reaches the caller, as it does now. There is no depth counter or flag to restore, which is the main reason I prefer this to deferring changes until a raise has finished.

Removing the last listener deserves a look. The operator still returns null when Count is 0, so the assigned field goes back to null. The instance itself may still be held by a raise in progress or by another reference, so Remove takes no shortcut there and swaps in a new array even when nothing survives. If it merely lowered the count, a later addition through another reference could overwrite slot 0 of an array still being walked.

Finding the listener to remove must behave as before. Array.IndexOf uses the default equality comparer, as List.Remove does, so a method group converted to a delegate a second time still matches the one registered earlier. I limit the search to the first Count slots, so a null argument does not match a spare slot and removes nothing.

On the callers' side nothing changes. GlobalSpinner, MapView, PlayerState, ResourceEmitter and TeleportState simply call Invoke with one argument, and its signature stays. The storage field is private and the new class is internal, so nothing leaks into the public surface. With List gone from the file, the System.Collections.Generic import has no purpose, and the comments that speak of List need to name what is really used.

Tests should pin the promises and not the storage: insertion order with a duplicate, A, B, A becoming B, A after one removal, a listener removing itself or a later one during a raise, one adding another during a raise both with and without a spare slot, and the result being null after the last removal. Each is worth repeating for the one- and two-argument forms, since their loops are separate code. An allocation check around a raise with listeners that do nothing would cover the actual goal. None of this makes the type safe for use from several threads at once, and I do not claim it.

@@ -1,25 +1,25 @@
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 /// A null reference stands for an empty list: + creates the instance and - returns null when the
 /// last listener is removed. Use it as `field += f` and `field -= f`, and check for null before
-/// Invoke.
+/// Invoke. Adding and removing may allocate, Invoke itself does not.
 /// </summary>
 public class FastAction
     {
         /// <summary>
-        /// We are using List instead of Delegate as the foundation since using a List will guarantee
-        /// the order the delegates are added.
-        /// </summary>
-        private readonly List<Action> invocationList;
+        /// We are using FastActionList instead of Delegate as the foundation since it guarantees
+        /// the order the delegates are added, drops the first match on removal, and can be walked
+        /// by Invoke without a copy.
+        /// </summary>
+        private readonly FastActionList<Action> invocationList;
 
         /// <summary>
         /// Private, so instances come only from operator +.
         /// </summary>
         private FastAction()
         {
-            this.invocationList = new List<Action>(1);
+            this.invocationList = new FastActionList<Action>();
         }
       
         /// <summary>
@@ -27,11 +27,14 @@
         /// </summary>
         public void Invoke()
         {
-            // Iterates a snapshot, so listeners may add or remove others during the call. Those
-            // changes apply from the next Invoke.
-            foreach (Action listener in this.invocationList.ToArray())
+            // Items and Count are read once, before the first call. Listeners may add or remove
+            // others during the call: that never rewrites the slots walked here, so those changes
+            // apply from the next Invoke.
+            Action[] listeners = this.invocationList.Items;
+            int count = this.invocationList.Count;
+            for (int i = 0; i < count; i++)
             {
-                listener();
+                listeners[i]();
             }
         }
         
@@ -63,8 +66,7 @@
         {
             if (fastAction == null) 
 				return null;
-            // List.Remove drops only the first match, so a listener added twice needs two
-            // removals.
+            // Remove drops only the first match, so a listener added twice needs two removals.
             fastAction.invocationList.Remove(listener);
             // Returning null lets the assigned field go back to null once empty.
             return fastAction.invocationList.Count > 0 ? fastAction : null;
@@ -72,19 +74,78 @@
     }
 
 /// <summary>
+/// Ordered listener storage behind the FastAction classes. A filled slot is never written again:
+/// Add fills the next free slot, and Remove moves the remaining listeners to a new array. Whoever
+/// reads Items and Count together can walk them to the end, whatever is added or removed meanwhile.
+/// </summary>
+internal sealed class FastActionList<T> where T : class
+{
+    private T[] items = new T[1];
+    private int count;
+
+    /// <summary>
+    /// The slots. Only the first Count of them hold listeners, the others are spare.
+    /// </summary>
+    public T[] Items
+    {
+        get { return this.items; }
+    }
+
+    /// <summary>
+    /// Number of listeners stored.
+    /// </summary>
+    public int Count
+    {
+        get { return this.count; }
+    }
+
+    /// <summary>
+    /// Add a listener after all the others.
+    /// </summary>
+    /// <param name="listener">the delegate you want to add</param>
+    public void Add(T listener)
+    {
+        // Resize swaps in a new array, so a running Invoke keeps the one it has.
+        if (this.count == this.items.Length)
+            Array.Resize(ref this.items, this.count * 2);
+        this.items[this.count] = listener;
+        this.count++;
+    }
+
+    /// <summary>
+    /// Remove the first match, if there is one.
+    /// </summary>
+    /// <param name="listener">the delegate you want to remove</param>
+    public void Remove(T listener)
+    {
+        int index = Array.IndexOf(this.items, listener, 0, this.count);
+        if (index < 0)
+            return;
+        // Closing the gap in place would shift listeners under a running Invoke. This holds for
+        // the last listener too, as the instance may still be referenced and added to.
+        T[] remaining = new T[this.items.Length];
+        Array.Copy(this.items, 0, remaining, 0, index);
+        Array.Copy(this.items, index + 1, remaining, index, this.count - index - 1);
+        this.items = remaining;
+        this.count--;
+    }
+}
+
+/// <summary>
 /// Same rules as FastAction, with one argument passed to every listener.
 /// </summary>
 public class FastAction<T1>
 {
     /// <summary>
-    /// We are using List instead of Delegate as the foundation since using a List will guarantee
-    /// the order the delegates are added.
-    /// </summary>
-    private readonly List<Action<T1>> invocationList;
+    /// We are using FastActionList instead of Delegate as the foundation since it guarantees
+    /// the order the delegates are added, drops the first match on removal, and can be walked
+    /// by Invoke without a copy.
+    /// </summary>
+    private readonly FastActionList<Action<T1>> invocationList;
 
     private FastAction()
     {
-        this.invocationList = new List<Action<T1>>(1);
+        this.invocationList = new FastActionList<Action<T1>>();
     }
       
     /// <summary>
@@ -92,9 +153,12 @@
     /// </summary>
     public void Invoke(T1 arg1)
     {
-        foreach (Action<T1> listener in this.invocationList.ToArray())
-        {
-            listener(arg1);
+        // Read once, so changes made by listeners apply from the next Invoke.
+        Action<T1>[] listeners = this.invocationList.Items;
+        int count = this.invocationList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            listeners[i](arg1);
         }
     }
         
@@ -135,14 +199,15 @@
 public class FastAction<T1, T2>
 {
     /// <summary>
-    /// We are using List instead of Delegate as the foundation since using a List will guarantee
-    /// the order the delegates are added.
-    /// </summary>
-    private readonly List<Action<T1, T2>> invocationList;
+    /// We are using FastActionList instead of Delegate as the foundation since it guarantees
+    /// the order the delegates are added, drops the first match on removal, and can be walked
+    /// by Invoke without a copy.
+    /// </summary>
+    private readonly FastActionList<Action<T1, T2>> invocationList;
 
     private FastAction()
     {
-        this.invocationList = new List<Action<T1, T2>>(1);
+        this.invocationList = new FastActionList<Action<T1, T2>>();
     }
       
     /// <summary>
@@ -150,9 +215,12 @@
     /// </summary>
     public void Invoke(T1 arg1, T2 arg2)
     {
-        foreach (Action<T1,T2> listener in this.invocationList.ToArray())
-        {
-            listener(arg1, arg2);
+        // Read once, so changes made by listeners apply from the next Invoke.
+        Action<T1, T2>[] listeners = this.invocationList.Items;
+        int count = this.invocationList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            listeners[i](arg1, arg2);
         }
     }
 
